When the base price is switched on in the amendment settings, the queued script item also targets the price-list-values row, even if the current request step hides that row. A row hidden by the step should not be revealed this way. Switching the base price off should behave as it does today.

OnDefineBasePriceChangedInternal asks GetUsePriceListValues whether the price-list-values row may be built, but it does not use that answer when it assembles rowsCSS. The selector list is a fixed string that always contains #trUsePriceListValuesRow, and it goes to ProcedureRequestHelper.GetDefinePriceChangedMethodItem together with priceDefined. That helper probably shows the listed rows when the flag is true and hides them when it is false, which I still have to check. If so, a row that is already in the page but hidden by the step becomes visible as soon as the user defines a base price.

I want the selector list to follow the same answer as the row rendering. I therefore keep the result of GetUsePriceListValues in a local and use it for both decisions. Changing GetUsePriceListValues itself is the wrong place, because its answer is not the problem, and the handler for lot name updates also relies on it to set UsePriceListValues.IsVisible. Teaching the shared helper about this one row would push a rule of this screen into code that other screens probably call.

The case where the price is not defined needs care. Dropping the selector whenever the step hides the row would also stop the script from hiding a row that is still displayed for some reason. So I leave the selector out only when priceDefined is true and the step hides the row. In every other combination the list keeps the same three selectors in the same order.

Take priceDefined true and GetUsePriceListValues false. The present lines pass "#trBasePriceRow,#trBasePriceWithVATRow,#trUsePriceListValuesRow", while the new ones pass "#trBasePriceRow,#trBasePriceWithVATRow". With priceDefined false and the same hidden row, both pass all three selectors. A test should pin down all four combinations of the two flags and check the selectors that reach the script item. The two base-price rows must be present in each of them.

@@ -105,7 +105,9 @@
             // A null DefineBasePrice counts as false, so the row is not built and the script item
             // receives false.
             bool priceDefined = base.Model.CurrentAmendment.Value.DefineBasePrice.GetValueOrDefault();
-            if (GetUsePriceListValues())
+            // Read once, so the row rendering and the selector list below follow the same answer.
+            bool usePriceListValues = GetUsePriceListValues();
+            if (usePriceListValues)
             {
                 // The row is built and written only when a price is now defined and this
                 // controller instance has not yet created the row, so it is never initialized
@@ -119,9 +121,16 @@
             }
 
 
-            // Selector list for the base-price, base-price-with-VAT and price-list-values rows,
-            // passed to the helper together with the defined flag.
-            string rowsCSS = "#trBasePriceRow,#trBasePriceWithVATRow,#trUsePriceListValuesRow";
+            // Selector list for the base-price and base-price-with-VAT rows, passed to the helper
+            // together with the defined flag.
+            string rowsCSS = "#trBasePriceRow,#trBasePriceWithVATRow";
+            // The price-list-values row is left out only when a price is defined while the request
+            // step hides the row, so the script cannot reveal it. Without a defined price the row
+            // is always listed.
+            if (usePriceListValues || !priceDefined)
+            {
+                rowsCSS += ",#trUsePriceListValuesRow";
+            }
             MVCViewJavaScriptItem item = ProcedureRequestHelper.GetDefinePriceChangedMethodItem(priceDefined, rowsCSS);
 
             // The flag is cleared before the script item is queued on this response.
